The game scroll can only leave out games through a fixed list in the code, and that list does not cover favorites. Code that owns a scroll needs to hide chosen games while the lobby is running and bring them back later, through SetHiddenGames, HideGames and ShowGames, and to read the current choice from HiddenGameIds. A hidden game should disappear from both the regular and the favorite icons, and the scroll should ask for a refresh only when the choice really changes. When existing tiles cannot all be updated in place, none of them should receive new data. With nothing hidden, the icons stay as today.

CreateIconFactory hands two lists to the icon factory: one from CreateModels, which takes whatever GetMachines returns, and one from CreateFavoriteModels, which takes the room's favorites. The only filter is the gamesForExcluding array in GetMachines, a literal with the single entry "10100". Nobody outside the class can add to it, and it is applied to a copy of the room's Games, so favorites never pass through it.

The need is therefore for run-time state, not a longer literal. A screen that wants one game out of the scroll for a while has no way to say so, short of changing the room data that other parts of the lobby probably read as well. The plugin already announces that its content is stale through UpdateNeeded, so a change in what it shows belongs here too.

I keep the hidden ids in a HashSet of strings. SetHiddenGames replaces the whole choice, and HideGames and ShowGames are written on top of it as a union and a difference. That leaves one place which compares, stores and raises the event. HiddenGameIds returns a copy, so a caller cannot alter the set without the scroll hearing about it.

I consider a constructor parameter and decide against it. The type is registered with the container by RegisterType and HighRollerGameIconPlugin derives from it, so a new parameter touches both. It would also only fix the choice at construction, which is hardly better than the literal. Methods leave the construction path alone.

Folding "10100" into the new set is also tempting, but it would change results. Today that id can still appear among the favorites, and a single set applied to both lists would remove it there. ShowGames would also be able to reveal it among the regular games. I leave the fixed exclusion as it stands and say in the comments that the two are separate.

The filter goes into CreateModels and CreateFavoriteModels, not into GetMachines. GetMachines is virtual, so a subclass that supplies its own list would silently lose a filter placed inside it. Wrapping the result at the call covers any override, and it gives favorites the same rule through the same helper, WithoutHiddenGames.

Take a room with games "10100", "20001" and "20002" and a favorite "20002". Under the present lines the factory gets regular models for "20001" and "20002" and a favorite model for "20002", and nothing can alter that. After HideGames with "20002", it gets one regular model, "20001", and no favorites. After ShowGames with the same id, both "20002" models are back in their old positions, because the filter keeps the order of the source list.

SetHiddenGames copies its argument into a new set before it compares anything. This matters because HideGames and ShowGames pass lazy sequences that read the current set. The comparison uses SetEquals, so order and repeated ids make no difference: with "20002" already hidden, hiding it again raises nothing. The new set is stored before the event is raised, so a listener that rebuilds at once sees the new choice.

The in-place path needs attention as well. UpdateIfCan walks the incoming games and calls ScheduleSetData on the matching views as it goes, then returns false at the first game without a view. Its own comment admits that views matched before the miss have already been given their data. Replacing the hidden choice makes that case easy to reach, since one call can swap one game for another and leave the number of tiles the same.

Suppose the views show "20001" and "20002", "20003" is hidden, and SetHiddenGames is called with just "20002". The incoming games are then "20001" and "20003", all of one size. The present loop schedules data on the "20001" view, misses on "20003" and returns false. With the new loop the answer is still false, but the "20001" view has received nothing.

To get there I collect pairs of game and view first and schedule data only once every game has found a match. On success the same views receive the same models in the same order as before, including views that share an Id and size. The lookup is already complete before the loop begins, so delaying the calls cannot change what matches. The caller probably recreates the views after a false result, which makes the early calls wasted work at best.

HighRollerGameIconPlugin overrides CreateIconFactory and builds its models from its own GetHighRollerMachines, so hiding a game there asks for a refresh but filters nothing by itself. I make WithoutHiddenGames protected so that class can opt in with one call, and the summary on SetHiddenGames says so. It does inherit the stricter UpdateIfCan, which still has to be checked there, though a change in the returned value is not possible.

There are a few edges. An id that is not in the room is accepted and remembered, so it takes effect if a later lobby change brings the game in; the price is one refresh that alters nothing. An empty sequence shows everything again, apart from the fixed exclusion. A null sequence throws from the set constructor or from the query operator, which is right for a programming mistake. With an empty set the filter passes every machine through.

Tests should pin down that a hidden game is missing from both lists and returns after ShowGames, that the room's own lists are not altered, and that UpdateNeeded fires once for a real change and not at all for a repeated one. One more should feed UpdateIfCan a matching game followed by an unmatched one and check that it returns false with no view scheduled. A last one should confirm that "10100" stays out of the regular icons even after ShowGames names it.

@@ -1,10 +1,12 @@
 /*
  * Supplies a tile scroll with game icons built from the lobby's default room and keeps them in
  * step with lobby and user changes. CreateIconFactory turns the room's games, minus an exclusion
- * list, and its favorite games into GameIconModels that the icon model creator fills. A lobby
- * change, or a change in the user's level, raises UpdateNeeded with a null argument. UpdateIfCan
- * then tries to push a new tile model into the existing TileGameIconView instances instead of
- * recreating them. The constructor subscribes to both holders, and Dispose removes both handlers.
+ * list, and its favorite games into GameIconModels that the icon model creator fills. Games hidden
+ * at run time through SetHiddenGames, HideGames or ShowGames are left out of both lists. A lobby
+ * change, a change in the user's level, or a change in the hidden games raises UpdateNeeded with a
+ * null argument. UpdateIfCan then tries to push a new tile model into the existing
+ * TileGameIconView instances instead of recreating them, and leaves all of them alone when it
+ * cannot. The constructor subscribes to both holders, and Dispose removes both handlers.
  */
 using Solrivex.Common.View;
 using Solrivex.Features.Common.GameIconsScroll;
@@ -30,6 +32,12 @@
         private readonly IUserInfoHolder _userInfoHolder;
 
         /// <summary>
+        /// Ids of the games hidden at run time. The set is never modified, only replaced as a
+        /// whole by SetHiddenGames.
+        /// </summary>
+        private HashSet<string> _hiddenGameIds = new HashSet<string>();
+
+        /// <summary>
         /// Level seen at the last refresh. It stays 0 when no user is loaded at construction, so
         /// the first loaded user with a nonzero level triggers an update.
         /// </summary>
@@ -72,6 +80,55 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the ids hidden at run time. Games that are always excluded by GetMachines are
+        /// not part of it.
+        /// </summary>
+        public IList<string> HiddenGameIds
+        {
+            get { return _hiddenGameIds.ToList(); }
+        }
+
+        /// <summary>
+        /// Replaces the whole choice of hidden games. Hidden games appear neither among the
+        /// regular nor among the favorite icons. An empty sequence shows every game again, except
+        /// those that GetMachines always excludes.
+        /// A subclass that builds its icon factory from its own machines has to pass them through
+        /// WithoutHiddenGames for the choice to take effect.
+        /// </summary>
+        public void SetHiddenGames(IEnumerable<string> gameIds)
+        {
+            // Copied first, because HideGames and ShowGames pass lazy sequences that read the
+            // current set.
+            var requestedIds = new HashSet<string>(gameIds);
+
+            // Order and repeated ids do not count as a change.
+            if (_hiddenGameIds.SetEquals(requestedIds))
+                return;
+
+            // Stored before the event is raised, so a listener that rebuilds at once sees the new
+            // choice.
+            _hiddenGameIds = requestedIds;
+            UpdateNeeded(null);
+        }
+
+        /// <summary>
+        /// Hides the given games in addition to those already hidden. Ids that the room does not
+        /// contain are remembered and apply once a lobby change brings the game in.
+        /// </summary>
+        public void HideGames(IEnumerable<string> gameIds)
+        {
+            SetHiddenGames(_hiddenGameIds.Union(gameIds));
+        }
+
+        /// <summary>
+        /// Shows the given games again. Ids that are not hidden are ignored.
+        /// </summary>
+        public void ShowGames(IEnumerable<string> gameIds)
+        {
+            SetHiddenGames(_hiddenGameIds.Except(gameIds));
+        }
+
         public virtual ITileIconFactory CreateIconFactory()
         {
 
@@ -81,8 +138,7 @@
         public bool UpdateIfCan(TileModel newModel, List<BaseNode> currentViews)
         {
             // Succeeds only when every incoming game can be matched to an existing view by model
-            // Id and size. When false is returned, views matched before the miss have already been
-            // given their new data.
+            // Id and size. When false is returned, no view has been given new data.
             var iconViews = currentViews.OfType<TileGameIconView>().ToList();
             var imcomingGames = newModel.Pages.SelectMany(p => p.Icons).OfType<TileIconGame>().ToList();
 
@@ -96,19 +152,28 @@
             // and all of them receive the data.
             var iconViewsLookup = iconViews.ToLookup(view => new { view.GameModel.Id, SizeType = view.ItemSize.ToString() });
 
+            // Matching is finished before any view receives data. Swapping one hidden game for
+            // another can keep the number of tiles equal, so a miss may come late in the loop.
+            var updates = new List<KeyValuePair<TileIconGame, TileGameIconView>>();
+
             foreach (var game in imcomingGames)
             {
                 var gameModel = game.Model;
                 var key = new { gameModel.Id, gameModel.SizeType };
-                var models = iconViewsLookup.FirstOrDefault(g => key.Equals(g.Key));
-
-                if (models == null)
+                var matchingViews = iconViewsLookup.FirstOrDefault(g => key.Equals(g.Key));
+
+                if (matchingViews == null)
                     return false;
 
-                foreach (var gameIconModel in models)
+                foreach (var view in matchingViews)
                 {
-                    gameIconModel.ScheduleSetData(game.Model);
+                    updates.Add(new KeyValuePair<TileIconGame, TileGameIconView>(game, view));
                 }
+            }
+
+            foreach (var update in updates)
+            {
+                update.Value.ScheduleSetData(update.Key.Model);
             }
 
             return true;
@@ -134,7 +199,8 @@
 
         private List<GameIconModel> CreateModels()
         {
-            var games = GetMachines();
+            // Filtered here and not in GetMachines, so that overrides of GetMachines are covered.
+            var games = WithoutHiddenGames(GetMachines());
             return CreateIconModelsForMachines(games);
         }
         
@@ -147,7 +213,16 @@
             {
                 favoriteGames.AddRange(firstRoom.FavoriteGames);
             }
-            return CreateIconModelsForFavoriteMachines(favoriteGames);
+            return CreateIconModelsForFavoriteMachines(WithoutHiddenGames(favoriteGames));
+        }
+
+        /// <summary>
+        /// Returns a new list without the games hidden at run time. The order of the remaining
+        /// games is kept and the given sequence is not modified.
+        /// </summary>
+        protected List<Machine> WithoutHiddenGames(IEnumerable<Machine> games)
+        {
+            return games.Where(game => !_hiddenGameIds.Contains(game.Id)).ToList();
         }
 
         protected virtual IList<Machine> GetMachines()
@@ -156,6 +231,8 @@
             // Copied into a new list, so removing excluded machines leaves the room's own Games
             // list untouched.
             IList<Machine> machines = new List<Machine>(firstRoom.Games);
+            // Always excluded from the regular games, whatever ShowGames is given. Favorites are
+            // not checked against this list.
             string[] gamesForExcluding =
                 {
                     "10100"
